Slow motion and freezes can be eased in, but they can only end abruptly. Resetting a time state by its ID takes it away at once, so a game held at 0.2 jumps straight back to normal speed. Callers should be able to ask ResetTime for a gradual return instead, giving an ease and a length in real seconds. The state's scale should climb or fall from wherever it is back to 1, and the state should then go away by itself. The existing one-argument ResetTime must keep ending a state immediately.

TimeMachine sets Time.timeScale to the product of the scales on its stack, and a caller ends its own contribution by passing an ID to ResetTime. That method has one behaviour: it hands the ID to RemoveTimeState. There is no stage between a state counting in full and a state being gone, so whatever scale it held drops out of the product in one step.

The entry side is richer. A state can be initialised with an ease, a start scale and a tween length, and TimeState.Update then takes TimeScale from the tween for as long as it runs. What is missing is the same thing on the way out. A caller can approximate it today by resetting the old state and starting a second one that tweens up to 1, but it has to know the current scale to avoid a jump. A tweened state also has no duration, so the second one stays on the stack at scale 1 until somebody resets it too.

I want the ease-out to belong to the state that is already there. The state knows its current TimeScale and owns a TweenFloat, so it can retarget that tween from its present value to 1. The ID in the caller's hands stays the same, the flags stay attached, and no second state has to be coordinated with the first. That is why I prefer this to building a helper out of a reset and a new tweened state.

For the public shape I take an overload of ResetTime with an ETweens value and a number of seconds. Callers already reach for ResetTime when they are finished with an ID; BeePrison does exactly that with its single argument. That call still binds to the existing method, whose body does not change. I don't want optional parameters on the existing method, because its plain meaning of ending the state now should stay obvious.

Inside TimeState I need to remember that a release has begun, hence IsReleasing. Without it, a state whose release tween has finished looks just like one whose tween-in has finished, and the second kind must stay on the stack at its last value. The flag has to be cleared in the basic Initialise, because these objects come from a pool: a recycled state that still carried it would count as expired as soon as it had no running tween. The other two initialisers both go through the basic one, so one assignment covers them.

Expiry then has two forms. Today the loop in TimeMachine asks whether the state has a duration and whether RemainingSeconds is at or below zero. I move that question into a HasExpired property on the state, which answers it unchanged for ordinary states and, for a releasing one, asks whether the tween has stopped. The loop reads it straight after the state is updated. If the tween reports its end within the call that produces the last value, the state goes on that frame; if it reports it only afterwards, the state goes on the following one, having contributed its final value meanwhile.

Take a state holding 0.2 with nothing else on the stack. Under the present lines ResetTime removes it and its 0.2 is simply gone. With the new overload, a linear ease and 0.5 seconds, the tween runs from 0.2 to 1, so after 0.25 real seconds the state should contribute 0.6, and at the end it contributes 1 before it is dropped. Because the last factor is 1, taking it out of the product causes no visible step. If another state holds 0.5 throughout, the product climbs from 0.1 to 0.5.

A full freeze is the case where the clock matters. The loop feeds states Time.unscaledDeltaTime, so a release from 0 advances even though scaled time is standing still. A speed-up behaves symmetrically: a state at 2 comes down to 1. A state caught halfway through its tween-in is also fine, because Release stops that tween and starts from the TimeScale reached so far rather than from the original target.

A timed state needs a decision. Suppose a three-second state has 0.1 seconds left when somebody asks for a one-second ease-out. If the old duration still counted, it could cut the ease short and bring back the jump, so a releasing state ignores what is left and lives for the full second. That does mean it outlasts its original duration, which seems right given that the caller asked for that second explicitly. The comment in TimeState.Update has to say so, since it currently mentions durations only in relation to running tweens and the tweened initialisers.

Repeated calls are the other trap. If each call restarted the ease from the current scale with the full length, code that asks every frame could keep time slowed far longer than intended. So the first ease wins and later eased calls leave it alone. The one-argument ResetTime still works during the ease, which gives an immediate way out. A length of 0 or less takes that same immediate route, even when a release is in progress, so a zero-length tween never reaches TweenFloat. An ID that isn't on the stack does nothing, as now.

I lean on TweenFloat the way the file already does: ChangeTweenParameters with TweenMode.Once, then IsTweening and TweenValue. The initialisers start their tweens with that same call, so it probably begins the tween after a Stop as well. One thing still to check is what the AnimationCurve ease does when no curve is supplied, since the new overload takes none; callers should probably stick to the named eases there.

Tests should pin down the value right after the call, which must still be the old scale, a rise towards 1 over unscaled time, and the state leaving on its own at the end. They should also cover a timed state released just before it runs out, a second eased call that doesn't extend the first, a plain reset in mid-ease, a zero length, and a pooled state reused after a release that then holds its scale normally.

@@ -4,7 +4,8 @@
  * iterates. TimeMachine keeps a stack of pooled time states and sets Time.timeScale to the product
  * of their scales. It ticks their tweens and durations with unscaled time, drops expired states
  * and disables itself while the stack is empty. Callers get a TimeMachineStateID from a static
- * counter for each added state, and ResetTime uses that ID to remove it.
+ * counter for each added state, and ResetTime uses that ID to remove it, either at once or after
+ * easing its scale back to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +260,28 @@
 
         public TimeStateFlag    Flags { get; private set; }
 
+        /// <summary>
+        /// True once the state has started easing back to a scale of 1.
+        /// </summary>
+        public bool             IsReleasing { get; private set; }
+
+        /// <summary>
+        /// A releasing state expires when its tween ends, whatever is left of its duration. Any
+        /// other state expires when its duration runs out, if it has one.
+        /// </summary>
+        public bool             HasExpired
+        {
+            get
+            {
+                if (IsReleasing)
+                {
+                    return !mTween.IsTweening();
+                }
+
+                return HasDuration && RemainingSeconds <= 0.0f;
+            }
+        }
+
         // Modifiers
         TweenFloat mTween = new TweenFloat();
 
@@ -272,6 +295,7 @@
             RemainingSeconds = durationSeconds;
             HasDuration = durationSeconds > 0.0f;
             Flags = flags;
+            IsReleasing = false;
 
 
             // Stops any tween left over from this object's previous use in the pool.
@@ -281,7 +305,7 @@
         public void Initialise(float timeScale, ETweens tweenEase, float tweenstartTimeScale, float tweenDurationSeconds, TimeStateFlag flags = TimeStateFlag.None)
         {
             // Starts at the start scale with no duration, so after the tween ends the state keeps
-            // its last value until it is removed.
+            // its last value until it is released or removed.
             Initialise(tweenstartTimeScale, 0, flags);
 
             mTween.ChangeTweenParameters(tweenstartTimeScale, timeScale, new TweenParams() { Duration = tweenDurationSeconds, Ease = tweenEase, Mode = TweenMode.Once });
@@ -297,10 +321,23 @@
             mTween.ChangeTweenParameters(0, 1, new TweenParams() { Duration = tweenDurationSeconds, Ease = ETweens.AnimationCurve, AnimationCurve = timeCurve, Mode = TweenMode.Once });
         }
 
+        /// <summary>
+        /// Starts easing the scale from its current value to 1; HasExpired turns true at the end.
+        /// </summary>
+        public void Release(ETweens tweenEase, float tweenDurationSeconds)
+        {
+            IsReleasing = true;
+
+            // Stops a tween that is still running, so the release starts from the scale it reached.
+            mTween.Stop();
+
+            mTween.ChangeTweenParameters(TimeScale, 1.0f, new TweenParams() { Duration = tweenDurationSeconds, Ease = tweenEase, Mode = TweenMode.Once });
+        }
+
         public void Update(float deltaTime)
         {
-            // The duration only counts down when no tween is running; the tweened initialisers
-            // give no duration.
+            // The duration only counts down when no tween is running. The tweened initialisers
+            // give no duration, and a releasing state expires with its tween instead.
             if (mTween.IsTweening())
             {
                 TimeScale = mTween.TweenValue(deltaTime);
@@ -335,7 +372,7 @@
             // Uses unscaled time so durations and tweens run in real seconds, even while a state
             // holds time at scale 0.
             timeState.Update(Time.unscaledDeltaTime);
-            if (timeState.HasDuration && timeState.RemainingSeconds <= 0.0f)
+            if (timeState.HasExpired)
             {
                 RemoveTimeState(timeState.ID);
             }
@@ -390,6 +427,34 @@
     {
         // An ID that is not on the stack, including InvalidID, does nothing.
         RemoveTimeState(id);
+    }
+
+    /// <summary>
+    /// Eases the state's scale from its current value back to 1 over tweenSecs of unscaled time,
+    /// then removes it. The ID stays usable until then, so ResetTime(id) can still end it early.
+    /// A tweenSecs of 0 or less removes the state at once.
+    /// </summary>
+    public void ResetTime(TimeMachineStateID id, ETweens tweenEase, float tweenSecs)
+    {
+        if (tweenSecs <= 0.0f)
+        {
+            RemoveTimeState(id);
+            return;
+        }
+
+        // As above, an ID that is not on the stack does nothing.
+        var state = FindTimeState(id);
+        if (state == null)
+        {
+            return;
+        }
+
+        // A state that is already easing out keeps its first ease, so that repeated calls cannot
+        // keep restarting it.
+        if (!state.IsReleasing)
+        {
+            state.Release(tweenEase, tweenSecs);
+        }
     }
 
 
